The conversion helpers understand DateTime but not DateTimeOffset. Converting a DateTimeOffset to a file time or to text gives null, asking for a DateTimeOffset gives null whatever other type the source has, and converting one to DateTime silently gives DateTime.MinValue, which looks like an unset date.

DateTimeOffset should convert to and from long and ulong file times, DateTime and text, keeping the same instant, and the direct file time helpers should cover it as they cover DateTime. An unset value must stay unset in both directions. Conversions that do not involve DateTimeOffset must keep their results.

ConvertTo is written around DateTime as the only date type. A DateTime becomes a Windows file time, and a file time or a date string becomes a DateTime. DateTimeOffset is the type a caller reaches for when the offset matters, and nothing in the conversion recognises it, either as a source or as a target.

The worst case is a DateTimeOffset source with a DateTime target. That branch starts with ldt at DateTime.MinValue and lft at 0, and only certain source types change either of them. A DateTimeOffset is not one of them, so lft stays 0 and the result is ldt, still MinValue. The comment there even says that a source of another type ends this way. The caller gets a non-null, plausible-looking empty date and no hint that a real one has been dropped.

The other directions fail more visibly. Targets without a branch of their own go through Convert.ChangeType, which needs an IConvertible source, and DateTimeOffset does not implement that interface. So DateTimeOffset to long, ulong or string fails, and a failed conversion is null. With DateTimeOffset as the target, ChangeType has no such conversion to offer for a long, a string or a DateTime either, so that is null as well.

Take 2020-01-01 02:00 with an offset of +02:00, which is midnight UTC. Today a long target gives null and a DateTime target gives 0001-01-01. With the new branches the long target gives 132223104000000000, and the DateTime target gives that instant in local time, which is 02:00 on a machine two hours ahead of UTC. In the other direction, the long 132223104000000000 with a DateTimeOffset target gives null today and then gives the same instant carrying the machine's local offset.

I want this inside ConvertTo and not only in separate helpers. ConvertTo is the core that the direct helpers delegate to, and callers who pass a Type at run time would gain nothing from helpers alone. The helpers follow naturally: an overload of ToInt64 taking a DateTimeOffset, and ToDateTimeOffset on a long, both thin wrappers with the same fallbacks as the DateTime pair.

Overloading ToInt64 needs a moment's thought because DateTime converts implicitly to DateTimeOffset. The stream writer calls Extension.ToInt64(value, 0), and for a DateTime argument the existing overload is an exact match, which C# prefers over one needing a conversion. That call therefore keeps binding where it binds now and writes the same number.

For a DateTimeOffset source going to a number, ToFileTime works on the UTC instant, so two values with different offsets but the same instant give the same file time. The ulong case reuses the pattern already there for DateTime, with the long passed on through ChangeType. An instant before 1601 makes ToFileTime throw, which ends as null from ConvertTo and as def from the new overload, just as it does for DateTime.

For DateTime as the target I choose LocalDateTime over the DateTime or UtcDateTime property. The same branch builds its dates from file times with DateTime.FromFileTime, which returns local time, so a value gets the same clock reading whether it arrives as a DateTimeOffset or as its file time. The plain DateTime property would keep the clock reading but lose the instant.

MinValue needs care in both directions, because it is the marker for an unset date here. LocalDateTime on DateTimeOffset.MinValue shifts by the local offset in zones ahead of UTC, so it would no longer equal DateTime.MinValue; I leave ldt alone in that case. The reverse is harsher: constructing a DateTimeOffset from a local or unspecified DateTime.MinValue in such a zone throws, because the UTC instant falls before the first representable one. That value maps directly to DateTimeOffset.MinValue.

Reading into a DateTimeOffset is enough logic to deserve its own private method, so that ConvertTo gains one short branch instead of another nested chain. It accepts DateTime, long, ulong and string. Text is tried as a date first, keeping the offset written in it, and otherwise as a numeric file time. Zero means unset, as it does in ToDateTime. A ulong too large for long overflows, and text that is neither a date nor a number throws; ConvertTo catches exceptions, so both come out as null.

I deliberately do not copy one habit of the DateTime branch. An int source there yields MinValue, which hides a failed conversion. A DateTimeOffset target returns null for such a source today, and the new method keeps that by returning null for any type it does not know. The DateTime branch itself stays as it is for int, since callers probably live with that result.

For text as the target, DateTimeOffset.ToString gives the current culture's general format plus the offset. That matches the spirit of what ChangeType does for a DateTime, which also formats with the current culture. It drops fractions of a second, so text is not a lossless route; the file time is, down to 100 nanoseconds, although it does not remember the original offset. A round-trip format would be more exact, but it would make the two date types behave differently in one helper.

Two comments stop being true and have to change with the code: the one saying that ldt moves only for a parsed string, and the one explaining when lft is 0. The overview at the top should name both date types. The remark that all other targets go through Convert.ChangeType still holds, because the new target branch sits ahead of that fallback.

Tests should pin down the example instant to long, ulong and DateTime and back, comparing instants and not clock readings so that they pass in any time zone. They should also cover both MinValue directions, ideally under a zone ahead of UTC, along with 0 and a negative file time through ToDateTimeOffset, a pre-1601 value through ToInt64 with a non-zero def, text with an explicit offset, digits as text, unparseable text giving null, and an int source giving null. A few existing DateTime conversions belong beside them to show that they do not move.

@@ -1,8 +1,9 @@
 /*
  * Extension methods for bit flags, loose value conversion, connecting clients, timeouts and
  * cancellation, awaiting on a chosen scheduler, and sending paged streams. ConvertTo is the core
- * of the conversion helpers: it maps DateTime to and from Windows file time and Guid from text,
- * falls back to int-based bool and enum parsing, and yields null rather than throwing.
+ * of the conversion helpers: it maps DateTime and DateTimeOffset to and from Windows file time
+ * and to each other, and Guid from text, falls back to int-based bool and enum parsing, and
+ * yields null rather than throwing.
  * ConnectAsync builds a Client from the environment, waits with TimeoutWait, checks the link with
  * IsSecure, and either returns the connection or disposes the client. The custom awaitables resume
  * the awaiting code on a given TaskScheduler through ContinueWith and rethrow the task's outcome
@@ -52,6 +53,20 @@
             return value == null ? def : (long) value;
         }
 
+        /// <summary>
+        /// Returns the Windows file time of the instant, so values that differ only in their offset
+        /// give the same number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static long ToInt64(this DateTimeOffset dto, long def = 0)
+        {
+            // As with DateTime, an instant before 1601, such as DateTimeOffset.MinValue, has no
+            // file time and gives def.
+            object? value = ConvertTo(dto, typeof(long));
+
+            return value is long fileTime ? fileTime : def;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static DateTime ToDateTime(this long ft)
         {
@@ -61,6 +76,19 @@
             object? dt = ConvertTo(ft, typeof(DateTime));
 
             return dt == null ? DateTime.MinValue : (DateTime) dt;
+        }
+
+        /// <summary>
+        /// Returns the instant of a Windows file time, carrying the local offset that applies at
+        /// that instant.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static DateTimeOffset ToDateTimeOffset(this long ft)
+        {
+            // Same rules as ToDateTime: 0 and values FromFileTime rejects give MinValue.
+            object? dto = ConvertTo(ft, typeof(DateTimeOffset));
+
+            return dto == null ? DateTimeOffset.MinValue : (DateTimeOffset) dto;
         }
 
         /// <summary>
@@ -90,13 +118,38 @@
                         result = Convert.ChangeType(result, targetType);
                     }
                 }
+                else if (source is DateTimeOffset dto && (targetType == typeof(long) || targetType == typeof(ulong)))
+                {
+                    // ToFileTime works on the UTC instant, so the offset does not affect the number.
+                    result = dto.ToFileTime();
+                    if (targetType != typeof(long))
+                    {
+                        result = Convert.ChangeType(result, targetType);
+                    }
+                }
+                else if (source is DateTimeOffset && targetType == typeof(string))
+                {
+                    // DateTimeOffset is not IConvertible, so ChangeType cannot format it. The text
+                    // uses the current culture, as it does for DateTime, and includes the offset.
+                    result = source.ToString();
+                }
                 else if (targetType == typeof(DateTime))
                 {
-                    // ldt stays MinValue unless a string source parses as a date.
+                    // ldt stays MinValue unless a string source parses as a date or the source is
+                    // a DateTimeOffset that is set.
                     DateTime ldt = DateTime.MinValue;
                     long lft = 0;
 
-                    if (source is long l)
+                    if (source is DateTimeOffset moment)
+                    {
+                        // Local time matches what FromFileTime returns below. MinValue is left
+                        // alone, since shifting it to local time would make it look like a date.
+                        if (moment != DateTimeOffset.MinValue)
+                        {
+                            ldt = moment.LocalDateTime;
+                        }
+                    }
+                    else if (source is long l)
                     {
                         lft = l;
                     }
@@ -109,9 +162,9 @@
                         lft = (long) Convert.ChangeType(source, typeof(long))!;
                     }
 
-                    // lft is 0 for a parsed date string, a zero number, or a source of another
-                    // type such as int, so all of these produce ldt, which is either the parsed
-                    // date or MinValue.
+                    // lft is 0 for a parsed date string, a DateTimeOffset, a zero number, or a
+                    // source of another type such as int, so all of these produce ldt, which is
+                    // the parsed date, the local time of the DateTimeOffset, or MinValue.
                     if (lft != 0)
                     {
                         result = DateTime.FromFileTime(lft);
@@ -128,6 +181,11 @@
                     Guid.TryParse(source.ToString(), out Guid value);
                     result = value;
                 }
+                else if (targetType == typeof(DateTimeOffset))
+                {
+                    // Stays null for a source type that cannot carry a date.
+                    result = ReadDateTimeOffset(source);
+                }
                 else
                 {
                     // All other targets go through Convert.ChangeType, which needs an IConvertible
@@ -160,6 +218,48 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads a DateTime, a long or ulong file time, or text as a DateTimeOffset, and returns
+        /// null for any other source type. Values out of range and text that is neither a date nor
+        /// a number throw, which ConvertTo turns into null.
+        /// </summary>
+        private static object? ReadDateTimeOffset(object source)
+        {
+            long fileTime;
+
+            switch (source)
+            {
+                case DateTime dt:
+                    // The constructor throws for a non-UTC MinValue in zones ahead of UTC, so the
+                    // unset date is mapped directly.
+                    return dt == DateTime.MinValue ? DateTimeOffset.MinValue : new DateTimeOffset(dt);
+
+                case long l:
+                    fileTime = l;
+                    break;
+
+                case ulong ul:
+                    fileTime = Convert.ToInt64(ul);
+                    break;
+
+                case string s:
+                    // An offset written in the text is kept; without one, local time is assumed.
+                    if (DateTimeOffset.TryParse(s, out DateTimeOffset parsed))
+                    {
+                        return parsed;
+                    }
+
+                    fileTime = Convert.ToInt64(s);
+                    break;
+
+                default:
+                    return null;
+            }
+
+            // A file time of 0 means unset, as it does for a DateTime target.
+            return fileTime == 0 ? DateTimeOffset.MinValue : DateTimeOffset.FromFileTime(fileTime);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
